The cross-promo cache only grows. Files are written under the temporary cache folder and nothing ever removes them unless a caller deletes paths one at a time, so old banner videos and gifs pile up on the device for good. There is also no way to ask how much space the cache takes.

I would like to be able to read the cache's total size. I would also like to trim it to a byte limit, dropping the oldest files first, while naming the relative paths of assets still in use so they survive the trim.

CacheManager writes byte files with WriteFile, lists them with GetAllFilesFromCache and deletes single files with DeleteFile. DeleteFile takes a full path, the same form GetAllFilesFromCache returns. Nothing in the class looks at how large the files are or how old they are. Every ad asset that ever gets downloaded stays under Application.temporaryCachePath until the OS decides to clear it. A caller that wants a budget has to list everything, stat each file, sort the list and delete files itself. That is cache housekeeping, and it belongs in this class.

I want two public operations. GetCacheSize returns the total byte count of every file under Path, subfolders included. TrimCache takes a byte limit and deletes files, oldest write time first, until the total is at or below the limit. It returns how many files it deleted. TrimCache also takes relative paths of files that must not be deleted. The banner calls CacheManager.IsFileExist(_adInfo.video) and then plays CacheManager.Path + _adInfo.video straight from disk. A trim that runs while that video is playing must not remove it.

Both operations need the same snapshot: every cached file with its length and last write time. I am putting that into a private helper, GetCacheFileInfos. It builds on GetAllFilesFromCache, so an absent cache folder still gives an empty result and nothing is thrown. For each path it creates a FileInfo and checks Exists. That check loads the metadata, so the later reads of Length and LastWriteTimeUtc come from that snapshot. They should not fail if another file operation removes the file in between. A stat that throws is logged as a warning and skipped, in keeping with the class's habit of turning exceptions into log lines. The helper fills an array and resizes it to the number of entries it kept.

I am ordering by LastWriteTimeUtc rather than by last access time, because access times are often not updated on mobile file systems. WriteFile goes through File.WriteAllBytes, which sets the write time, so "oldest write" means "downloaded longest ago". That is the best staleness signal the class has. I thought about updating the write time inside ReadFile to get a true least-recently-used order. The video is not read through ReadFile, though; it is played by path. An LRU order would therefore be misleading for the largest assets, and the keep list handles the in-use case explicitly instead.

The keep list is given relative to Path, like ReadFile, WriteFile and IsFileExist, because those are the names callers already hold, such as _adInfo.video and _adInfo.gif. The listed files come back as full paths, so both sides have to be brought to one form before comparing. A private NormalizeCachePath runs System.IO.Path.GetFullPath and turns backslashes into forward slashes. This matters because Path is built with "/" separators, and on Windows the editor's listing may use "\". If GetFullPath throws on a malformed entry, the helper returns the input unchanged. That entry then matches nothing and has no effect, and TrimCache does not fail. The comparison is ordinal, which is exact on the case-sensitive file systems of the target devices. Inside the class the name Path refers to the static field, so the helpers must spell out System.IO.Path, as GetCurrentDirectory and CreateDirectoriesIfNoExist already do.

Kept files still count towards the total. The limit describes what is on disk, and skipping a file does not make it smaller. So TrimCache may finish above the limit when the kept files alone exceed it. In that case it deletes every file it is allowed to delete and returns that count; it does not loop or throw. A negative limit makes no sense. TrimCache logs a warning for it and returns 0 without touching anything, so a bad setting never wipes the cache. A limit of 0 is allowed and removes everything that is not kept.

Each deletion is wrapped in its own try. A file that cannot be deleted is logged with the same "[CacheManager] Deleting file failed" text that DeleteFile uses. Its bytes stay in the total, and the loop moves on to the next oldest file. The length is read before the delete, so the running total is reduced by the right amount. The loop stops as soon as total is at or below maxBytes. It checks this before touching each file, so a cache already within the limit is left alone and the call returns 0.

Take an example. The cache holds "a/old.bin", 300 bytes written first, and "b/new.bin", 200 bytes written later. Today nothing removes either file, and nothing reports the 500 bytes. With the new operations, GetCacheSize returns 500. TrimCache(250) sorts old.bin first, deletes it, sees 200 is at or below 250 and stops; it returns 1. TrimCache(250, "a/old.bin") skips old.bin, deletes new.bin and ends with 300 bytes, still above the limit; it returns 1. TrimCache(600) deletes nothing and returns 0. With an empty or missing cache folder, GetCacheSize returns 0 and TrimCache(0) returns 0.

Existing behaviour does not change. Path keeps its value and its trailing slash, so the banner's CacheManager.Path + _adInfo.video and the test that reads the Path field by reflection behave as before. ReadFile, WriteFile, IsFileExist, DeleteFile, GetAllFilesFromCache and GetCurrentDirectory are untouched. The new methods are additions that nothing calls yet. When and with what limit to trim is up to the banner code, probably right after it works out which assets the current ad needs.

The header comment says every method except GetCurrentDirectory turns exceptions into a log line or a fallback value. That still holds. GetCacheSize falls back through the helper, and TrimCache guards its stats, path normalisation and deletes. I am extending the header with a sentence on size reporting and trimming so that it still describes the class.

A test should create files under the cache Path with controlled contents and write times, which File.SetLastWriteTimeUtc can set. It should check that GetCacheSize equals the sum of their lengths. It should check that TrimCache removes files in write-time order and stops exactly when the total reaches the limit. It should check that a kept relative path survives even if that leaves the cache above the limit, and that the return value counts only files actually removed. A negative limit should leave every file in place and return 0. A missing cache folder should give 0 from both methods without throwing. Subfolder files must be included, since GetAllFilesFromCache searches all directories.

@@ -2,7 +2,8 @@
  * Reads, writes, lists and deletes byte files under a fixed folder inside Unity's temporary cache
  * path. Every method but GetCurrentDirectory catches exceptions and turns them into a log line or
  * a fallback value (null, an empty array or false), so callers check results instead of catching.
- * Writes create any missing parent folders first.
+ * Writes create any missing parent folders first. The cache can also report its total size and
+ * be trimmed to a byte limit, oldest written files first, sparing files the caller still uses.
  */
 using System;
 using System.IO;
@@ -77,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Total size in bytes of every file under Path, subfolders included; 0 if the cache
+        /// folder is absent or cannot be read.
+        /// </summary>
+        public static long GetCacheSize()
+        {
+            long total = 0;
+            foreach (var file in GetCacheFileInfos())
+            {
+                total += file.Length;
+            }
+            return total;
+        }
+
         public static bool IsFileExist(string filePath)
         {
             try
@@ -101,6 +116,61 @@
             {
                 Debug.Log("[CacheManager] Deleting file failed " + e);
             }
+        }
+
+        /// <summary>
+        /// Deletes cached files, oldest write time first, until the cache takes at most maxBytes.
+        /// keepFilePaths are relative to Path like in ReadFile; those files are never deleted but
+        /// still count towards the total, so the cache may stay above the limit. Returns the
+        /// number of files deleted; a negative limit deletes nothing.
+        /// </summary>
+        public static int TrimCache(long maxBytes, params string[] keepFilePaths)
+        {
+            if (maxBytes < 0)
+            {
+                Debug.LogWarning("[CacheManager] Trim skipped, negative limit: " + maxBytes);
+                return 0;
+            }
+
+            var files = GetCacheFileInfos();
+            long total = 0;
+            foreach (var file in files)
+            {
+                total += file.Length;
+            }
+
+            var kept = new string[keepFilePaths == null ? 0 : keepFilePaths.Length];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                kept[i] = NormalizeCachePath(Path + keepFilePaths[i]);
+            }
+
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            int deleted = 0;
+            foreach (var file in files)
+            {
+                if (total <= maxBytes)
+                {
+                    break;
+                }
+                if (Array.IndexOf(kept, NormalizeCachePath(file.FullName)) >= 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    var length = file.Length;
+                    file.Delete();
+                    total -= length;
+                    deleted++;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("[CacheManager] Deleting file failed " + e);
+                }
+            }
+            return deleted;
         }
 
         public static string GetCurrentDirectory(string filePath)
@@ -133,5 +203,44 @@
             // CreateDirectory also creates every missing ancestor folder.
             Directory.CreateDirectory(path);
         }
+
+        private static FileInfo[] GetCacheFileInfos()
+        {
+            var paths = GetAllFilesFromCache();
+            var infos = new FileInfo[paths.Length];
+            int count = 0;
+            foreach (var filePath in paths)
+            {
+                try
+                {
+                    var info = new FileInfo(filePath);
+                    // Exists loads the file's metadata, so Length and LastWriteTimeUtc read later
+                    // come from this snapshot.
+                    if (info.Exists)
+                    {
+                        infos[count++] = info;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[CacheManager] Stat error: " + e);
+                }
+            }
+            Array.Resize(ref infos, count);
+            return infos;
+        }
+
+        private static string NormalizeCachePath(string path)
+        {
+            // Path uses "/" while listed files may use "\", so both sides are brought to one form.
+            try
+            {
+                return System.IO.Path.GetFullPath(path).Replace('\\', '/');
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
     }
 }
